The Alpha6 dashboard page can listen for telemetry while it is paused. If the page is told it is visible before it has resumed, or during a pause, it subscribes to Alpha6 packets straight away, and nothing undoes that if it never resumes. It should receive packets only while it is both visible and resumed, so a background page does no work and is not kept alive by the telemetry source.

The page has two signals that decide whether it should listen: the visibility passed to SetMenuVisibility and the resume/pause lifecycle. Today each method acts on its own. SetMenuVisibility stores its argument in _isPageVisible and, when it is true, attaches the Alpha6PropertyChanged handler with no regard to whether the page is resumed. OnPause detaches, and OnResume attaches again if _isPageVisible is set. So the pause rule holds only until the next visible call. The comment in OnResume even allows for SetMenuVisibility(true) having attached the handler during the pause; it avoids a double attachment but accepts the early one.

Take a hidden page that goes through OnPause and then gets SetMenuVisibility(true). Under the present lines it has one attachment while paused, and if it is destroyed without resuming, no later OnPause comes to remove it. TelemetryHandler.GetInstance() looks like a shared, long-lived object, so the fragment would probably stay reachable through the event and keep being called. With the resumed state taken into account, the same sequence leaves zero attachments, and a following OnResume brings it to one. A visible call on a page that has never resumed behaves the same way: one attachment now, zero afterwards, then one on resume. That order is realistic, because DashboardActivity puts this fragment in a pager item, and a pager may well announce visibility before the fragment has resumed.

I want the condition in one place, so I record the resumed state next to _isPageVisible and let all three methods call a single private method that removes the handler and adds it back only when both flags are true. Adding a second condition just to SetMenuVisibility would also close the gap, but the remove-then-add pair would still be written out twice and the rule would stay spread over three methods. The fragment's own IsResumed property is another option, but its value inside the OnResume and OnPause callbacks depends on when the framework updates its state, and I prefer not to rest the subscription on that. A flag set in those callbacks is unambiguous.

The ordinary paths keep their outcome. A resumed page that becomes visible attaches immediately, hiding it detaches, and a repeated visible call still ends with exactly one attachment because removal always comes first. Pausing leaves _isPageVisible alone, so a visible page gets its subscription back on resume, while a page hidden during the pause stays detached. The summary on _isPageVisible needs rewording, since OnResume is no longer the reader that decides by itself.

A test should pin the attachment count over call orders: visible then resume, resume then visible, pause then visible, and pause, visible, resume. The count should be one only when both states hold, and never two. It is also worth checking that a packet raised between pause and resume does not reach the handler, even after a visible call in that gap.

@@ -36,10 +36,14 @@
         private TextView _statusTextView;
         private bool isInEvent;
         /// <summary>
-        /// Mirrors the last SetMenuVisibility argument; OnResume reads this flag to decide whether
-        /// to attach again.
+        /// Mirrors the last SetMenuVisibility argument; the handler is attached only while this and
+        /// _isPageResumed are both true.
         /// </summary>
         private bool _isPageVisible;
+        /// <summary>
+        /// True from OnResume until the next OnPause.
+        /// </summary>
+        private bool _isPageResumed;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,35 +54,33 @@
         {
             base.SetMenuVisibility(menuVisible);
             _isPageVisible = menuVisible;
-
-            if (menuVisible)
-            {
-                // Remove-then-add keeps exactly one attachment, so a repeated visible call never
-                // doubles the UI posts.
-                TelemetryHandler.GetInstance().Alpha6PropertyChanged -= TelemetryAlphaSixFragment_Alpha6PropertyChanged;
-                TelemetryHandler.GetInstance().Alpha6PropertyChanged += TelemetryAlphaSixFragment_Alpha6PropertyChanged;
-            }
-            else
-            {
-                TelemetryHandler.GetInstance().Alpha6PropertyChanged -= TelemetryAlphaSixFragment_Alpha6PropertyChanged;
-            }
+            UpdateSubscription();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             // _isPageVisible is left unchanged here, so OnResume can restore the subscription.
+            _isPageResumed = false;
+            UpdateSubscription();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _isPageResumed = true;
+            UpdateSubscription();
+        }
+
+        private void UpdateSubscription()
+        {
+            // Remove-then-add keeps exactly one attachment, so a repeated visible call never
+            // doubles the UI posts.
             TelemetryHandler.GetInstance().Alpha6PropertyChanged -= TelemetryAlphaSixFragment_Alpha6PropertyChanged;
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            if (_isPageVisible)
+            // A visible call before the first resume or during a pause only records the flag;
+            // OnResume attaches the handler then.
+            if (_isPageVisible && _isPageResumed)
             {
-                // If SetMenuVisibility(true) already attached the handler during the pause, this
-                // removal first means resume still leaves only one attachment.
-                TelemetryHandler.GetInstance().Alpha6PropertyChanged -= TelemetryAlphaSixFragment_Alpha6PropertyChanged;
                 TelemetryHandler.GetInstance().Alpha6PropertyChanged += TelemetryAlphaSixFragment_Alpha6PropertyChanged;
             }
         }
